The file editor can only be driven with the mouse in one important respect. Double-clicking it loads a file when none is present and views it otherwise, but a user who has tabbed into the control gets nothing from the keyboard, because every typed key is discarded. Let forms opt in to having the space bar do what a double-click does. Forms that do not ask for it must keep behaving exactly as they do now.

The editor has a sensible default action, and it lives entirely inside OnDoubleClick: an empty file name picks the Load button, anything else picks the View button, and the chosen button is clicked if it exists and is enabled. On the keyboard side, OnKeyPress sets e.Handled to true for every character and does not call base. That is right for keeping text out of a field that shows a file, but it also means that no typed key leads to the default action. Someone who reaches the control by tabbing has no typed equivalent of the double-click.

The space bar is the natural key, since it already activates buttons and check boxes in Windows Forms, and here it has no competing meaning because typed spaces are thrown away. Enter is less attractive: a form with an accept button probably claims it before the editor does. I also prefer to react in OnKeyPress rather than add a key-down override, because this is where the control already deals with typed characters, and the test for a space sits next to the line that swallows it.

The choice between Load and View must not exist twice, so I move it out of OnDoubleClick into a private ClickDefaultButton that both paths call. OnDoubleClick still calls base first and then performs the same selection, the same Enabled check and the same OnClickButton call, so the mouse path is unchanged. The comment about a missing or disabled button speaks only of the double-click, so it has to be reworded to cover both triggers, and the summary at the top of the source needs a sentence about the new key.

I make this an option, SpaceClicksButton, that is off by default, because a stray space is harmless today and would otherwise start opening dialogs or viewers on existing forms. The flag sits on the editor and not on CRepositoryItemFileEditor, where the file settings are kept. It describes how this control responds to a key, not how a file value is stored or filtered. The cost is that an editor created from a repository item, for instance inside a grid, starts with the option off unless code sets it. A DefaultValue attribute keeps the designer from writing out the false value.

Take an editor with no file name and a key press whose KeyChar is ' '. At present e.Handled becomes true and nothing else happens. With SpaceClicksButton set to true, e.Handled still becomes true and then the Load button is clicked; if the value has the file name "report.pdf", View is clicked instead. With the option false, or with 'a' as the character, the result is the same as today. KeyPress handlers still do not run in any of these cases.

A held space bar repeats its key press, so a View action that does not block could fire more than once; I accept that for an opt-in setting. Tests should pin down that the option starts false and a space then clicks nothing, that with it on an empty value reaches Load and a named one reaches View, that a disabled or absent button is ignored, that other characters do nothing, and that double-clicking works whatever the option says.

@@ -1,8 +1,9 @@
 /*
  * Provides a button editor for file values whose settings live in CRepositoryItemFileEditor, the
  * item its Properties returns. MaxFileSize, CompressValue, FileFilter and the related properties
- * read and write that item directly. Keyboard input is swallowed, and a double-click clicks the
- * Load button when no file name is present or the View button otherwise.
+ * read and write that item directly. Typed characters never reach the text, and a double-click
+ * clicks the Load button when no file name is present or the View button otherwise. The space bar
+ * does the same as a double-click when SpaceClicksButton is set.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,17 @@
 		}
 		public CFileEditor() {
 		}
+		// Belongs to the control and not to the repository item: it only affects how this editor
+		// reacts to the keyboard. Off by default, so a stray space does nothing.
+		[DefaultValue(false)]
+		public bool SpaceClicksButton { get; set; }
 		protected override void OnKeyPress(KeyPressEventArgs e) {
 			// Marking every key press handled keeps typed characters out of the text, and base is
 			// not called, so KeyPress handlers don't run.
 			e.Handled = true;
+			if (SpaceClicksButton && e.KeyChar == ' ') {
+				ClickDefaultButton();
+			}
 		}
 		public override string EditorTypeName { get { return CRepositoryItemFileEditor._EditorTypeName; } }
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -41,13 +49,18 @@
 		}
 		protected override void OnDoubleClick(EventArgs e) {
 			base.OnDoubleClick(e);
+			ClickDefaultButton();
+		}
+		// Shared by the double-click and the space bar: Load when there is no file name, else View.
+		private void ClickDefaultButton() {
 			EditorButton XButton = null;
 			if (string.IsNullOrEmpty(CRepositoryItemFileEditor.GetFileName(Properties, EditValue))) {
 				XButton = Properties.GetButton(CFileEditorButtonType.Load);
 			} else {
 				XButton = Properties.GetButton(CFileEditorButtonType.View);
 			}
-			// A missing or disabled button leaves the double-click with no further effect.
+			// With a missing or disabled button, neither the double-click nor the space bar has any
+			// further effect.
 			if (XButton != null && XButton.Enabled) {
 				OnClickButton(new EditorButtonObjectInfoArgs(XButton, XButton.Appearance));
 			}
